Constraints parse their own XML in FromXml, but the base class offers no common way to do it or to report failures. Every derived constraint loads the string itself. A malformed fragment, an empty string or a missing element shows up as a bare XmlException or NullReferenceException that does not say which constraint was being read. Constraint authors should get consistent, descriptive errors when a constraint's XML data is missing, malformed or lacks an expected element, and those errors should name the constraint involved. Existing constraints and callers must behave exactly as they do today.

AbstractConstraint declares two abstract FromXml overloads, one taking a string and one taking an XmlNode, and leaves all parsing to derived classes. The base class gives no support for the string overload. Each implementation probably builds an XmlDocument, calls LoadXml, and digs out child elements by name. When the data is bad, what reaches the caller depends on each implementation. An XmlException from LoadXml carries line and position, but it does not say which constraint's data it was. A missing child element usually turns into a NullReferenceException a line later. A license file holds several constraints, so "which one broke" is exactly the question these errors leave open.

The gap is a shared, well-behaved parsing path. I want three protected helpers on AbstractConstraint. The first parses the string passed to FromXml and returns its root element. The second fetches a required child element. The third produces the name used in messages. The first two throw ArgumentException with a message that identifies the constraint, and the parse failure keeps the original XmlException as the inner exception so that line and position are not lost.

For the name, I cannot simply use Name. The field starts as an empty string, so a message built from it before FromXml fills it in would read "constraint ''". The display-name helper returns name when it is non-empty and otherwise GetType().Name. The type name is always meaningful and is what a constraint author would look for anyway. I treat null the same as empty, because the Name setter accepts null without complaint.

I considered doing the work inside Validate or making FromXml itself non-abstract with a template method. Both would change the contract derived classes already implement, and Validate belongs to the license checks, which stay as they are. Opt-in helpers change nothing for existing constraints. A derived class that never calls them behaves exactly as it does today, and no public member changes signature. The FromXml(string) doc comment gains one sentence pointing implementers at the parse helper, so the option is discoverable where people write FromXml.

Edge cases for the parse helper: a null string, or one that is only whitespace, is rejected up front with an ArgumentException whose parameter name is "xmlData", rather than letting LoadXml fail with a less obvious message. Only XmlException is caught and wrapped. Anything else, such as an out-of-memory condition, propagates unchanged, so I do not mask unrelated failures. The wrapped message includes the XmlException's own message, which already mentions line and position, so I do not repeat those numbers.

For the child lookup I use the XmlNode indexer, parent[elementName], rather than SelectSingleNode. That way an element name is never interpreted as an XPath expression, and the lookup matches the first direct child element with that name. A null parent is reported the same way as a missing element, since both mean the expected data is not there. The parameter name is "parent".

Here are two examples using a derived constraint with Name left unset and type name DayConstraint. Today, a FromXml implementation that calls LoadXml on "<days>30" throws a plain XmlException, and nothing in it mentions DayConstraint. Once it calls ParseXmlData instead, the result is an ArgumentException reading "The Xml data for constraint 'DayConstraint' is not well-formed: " followed by the parser's message, with the XmlException as InnerException. Now take well-formed data "<constraint/>" where the implementation expects a days element. Today, reading InnerText off the missing node throws NullReferenceException. With GetRequiredChild(root, "days") the result is an ArgumentException: "Constraint 'DayConstraint' expects a <days> element in its Xml data but none was found."

Tests should pin down several things. Null, empty and whitespace-only strings each produce ArgumentException with ParamName "xmlData". Malformed XML produces ArgumentException whose InnerException is an XmlException. Valid XML returns the document element with the expected name. A missing child and a null parent both throw ArgumentException naming the element. The display name falls back to the type name when Name is empty or null and uses Name once it is set. One more test should confirm that a constraint not using the helpers still round-trips as before.

@@ -80,6 +80,8 @@
 		
 		/// <summary>
 		/// Use this method to set your properties of your Constraint from an Xml string.
+		/// Implementations can call ParseXmlData to get the root node with error messages
+		/// that name this constraint.
 		/// </summary>
 		public abstract void FromXml(string xmlData);
 
@@ -91,10 +93,71 @@
 
 
 		/// <summary>
+		/// Parses the Xml string handed to FromXml and returns its root element. Throws an
+		/// ArgumentException naming this constraint when the data is missing or not well-formed.
+		/// </summary>
+		protected XmlNode ParseXmlData(string xmlData)
+		{
+			if (xmlData == null || xmlData.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("No Xml data was given to constraint '{0}'.", GetDisplayName()),
+					"xmlData");
+			}
+
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(xmlData);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException(
+					string.Format("The Xml data for constraint '{0}' is not well-formed: {1}",
+						GetDisplayName(), ex.Message),
+					"xmlData", ex);
+			}
+			return doc.DocumentElement;
+		}
+
+
+		/// <summary>
+		/// Returns the named child element of the given node, or throws an ArgumentException
+		/// naming both the element and this constraint when it is absent.
+		/// </summary>
+		protected XmlNode GetRequiredChild(XmlNode parent, string elementName)
+		{
+			XmlNode child = (parent == null) ? null : parent[elementName];
+			if (child == null)
+			{
+				throw new ArgumentException(
+					string.Format("Constraint '{0}' expects a <{1}> element in its Xml data but none was found.",
+						GetDisplayName(), elementName),
+					"parent");
+			}
+			return child;
+		}
+
+
+		/// <summary>
 		/// Use this method to Dispose of any objects you have created.
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+
+		/// <summary>
+		/// Returns the name used for this constraint in error messages: Name when it has been
+		/// set, otherwise the type name, since Name starts out as an empty string.
+		/// </summary>
+		protected string GetDisplayName()
+		{
+			if (name == null || name.Length == 0)
+			{
+				return GetType().Name;
+			}
+			return name;
 		}
 
 
